On the client, the mutation points that arrive at the start of each round end up only in the log. The player's own points, whether they are a monster, the names of the chosen monsters and everyone's totals are all sent, yet no other client code, such as a score panel, can use them. Make the latest round's values readable from the round initialization state, and let interested code know when they arrive. Values from the previous round must not linger once a new round begins. The network message and the existing log output stay as they are.

TargetSendNewMutationPointState is where the round's results reach the client. It receives the local player's points, a monster flag, an array of monster names and an array of name and point pairs. It appends them all to a StringBuilder, passes the text to Debug.Log and returns. The parameters are the only place where the values exist in usable form, so they are gone as soon as the method ends.

That is the whole cause of the gap. The server already does the work of sending the data, and the client already decodes it into typed arguments. A panel that wants to show who the monsters are would have to parse a log line, which nobody should do. What is missing is somewhere on the client to keep the values and a way to announce them, so I do not need to touch the message at all.

I want the four values to travel together. Four separate properties on the state would work, but a reader could then see new points beside old names if it looked halfway through an update, and "nothing received yet" would need a flag of its own. One object, RoundMutationPoints, built in a single step and swapped in whole, avoids both. A null CurrentRoundMutationPoints means that no values have arrived for this round, which cannot be confused with a player who really has 0 points.

The arrays deserve some care once they are shared. If I exposed them directly, one panel sorting the totals for display would reorder them for every other reader. Array.AsReadOnly wraps them in a ReadOnlyCollection, which costs one small allocation per list and needs only the System.Collections.ObjectModel import. It wraps instead of copying, and that is enough here because the arrays come fresh from the network reader and the handler keeps no other use for them. MutationPointState is a struct, so reading an element gives the caller its own copy.

For the announcement I use a plain event that carries the new object. Polling the property each frame would also work, but the values change at most a couple of times per round, so a notification fits better. Code that appears after the message has arrived can still read the property, which is why I want both and not the event alone.

I considered making the property and the event static, so that a panel would not need to find the component. Static subscribers outlive a scene unless each of them remembers to detach, and the stored values would outlive the session as well. Instance members disappear with the state object. The RPC is dispatched to a component of this type, so client code can get hold of the same component, for instance through GetComponent.

Stale values are the main edge case. If a client misses the message in some round, it would keep showing the previous round's monsters as if they were current. OnClientEnter runs at the start of the round, so that is the natural point to drop them. The same helper does this with null, so subscribers are told and can blank their display. I considered clearing in OnClientExit, but that would throw the values away just as unit selection begins, when they are most interesting.

Clearing on entry assumes that the client enters this state before the message for that round is handled. That is probably the normal order, since the server waits for the meta server's reply before it sends the points. If the reply came back almost at once and the message overtook the state change, the fresh values would be wiped. The message uses channel 4 and I do not know which channel carries the state change, so this should be checked on a real client and on a host.

Order inside the two methods matters too, because a subscriber can throw. In the RPC handler I publish after Debug.Log, so a faulty panel cannot suppress the log text. In OnClientEnter I clear after TotalRoundsInSession has been incremented, so a faulty panel cannot spoil the round count, and a subscriber that reads the count sees the new round.

Take a message with 12 own points, the monster flag set, the monster name "Red" and the pairs Red 12 and Blue 7. At present the handler logs a text whose last two lines are "Red: 12" and "Blue: 7", and nothing else remains. With the new code the same text is logged, and CurrentRoundMutationPoints then has OwnPoints 12, IsMonster true, one entry in MonsterNames and two in PlayerPoints. When the next round begins it becomes null, and subscribers receive null.

A second case is a message with 5 points, the flag unset and two empty arrays, which is what a client probably gets when the meta server call fails. The generated reader hands back an empty array for the pairs, so there is no null to wrap there. The result is an object with OwnPoints 5 and two empty lists, still distinct from null. I note this on the type, because a monster player can then see IsMonster true while MonsterNames is empty, and a panel should not treat that as a contradiction.

A test should pin down that handling a message fills all four values before the event is raised, that the event carries the same object the property returns, and that a second message replaces the first completely. It should also check that entering the state on the client sets the property to null, raises the event with null and still counts the round. The comments that say the client only logs become false, so the one on the handler and the description at the top of the file have to change with the behaviour. The RPC signature, its id and the order of its arguments stay untouched, so a client and a server that differ only in this respect still understand each other.

@@ -4,10 +4,12 @@
  * sides to the meta server. When the reply arrives, it applies each player's new mutation points,
  * sends each ready human client its own points plus the shared lists, and switches the global
  * state to UnitSelection. On the client it flags the local player's next spawn as the round's
- * first and counts the round in the session.
+ * first and counts the round in the session. It also keeps the points the server sends, so that
+ * other client code can read them until the next round starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Assets.Scripts.Data;
@@ -45,11 +47,58 @@
         }
 
         /// <summary>
+        /// What the server told this client about mutation points in one round. The lists are
+        /// read-only, so one reader cannot alter what the next one sees. Both are empty when the
+        /// meta server call failed; OwnPoints and IsMonster are still filled in that case.
+        /// </summary>
+        public class RoundMutationPoints
+        {
+            /// <summary>
+            /// Points of the local player.
+            /// </summary>
+            public int OwnPoints { get; private set; }
+
+            /// <summary>
+            /// True if the local player is a monster in this round.
+            /// </summary>
+            public bool IsMonster { get; private set; }
+
+            /// <summary>
+            /// Display names of the chosen monsters, in the order the server sent them.
+            /// </summary>
+            public ReadOnlyCollection<string> MonsterNames { get; private set; }
+
+            /// <summary>
+            /// Display name and point total of each reported player, in the order sent.
+            /// </summary>
+            public ReadOnlyCollection<MutationPointState> PlayerPoints { get; private set; }
+
+            public RoundMutationPoints(int ownPoints, bool isMonster, string[] monsterNames, MutationPointState[] playerPoints)
+            {
+                OwnPoints = ownPoints;
+                IsMonster = isMonster;
+                MonsterNames = Array.AsReadOnly(monsterNames);
+                PlayerPoints = Array.AsReadOnly(playerPoints);
+            }
+        }
+
+        /// <summary>
         /// Marks bot entries in the lists sent to the meta server. A bot goes out as prefix,
         /// points, underscore, id: points 12 and id abc give "b_12_abc". RoundStartedCallback
         /// splits this on '_' and takes index 2 to get "abc" back.
         /// </summary>
         private const string ROUND_START_BOT_PREFIX = "b_";
+
+        /// <summary>
+        /// Client side: the values received for the current round, or null while none have arrived.
+        /// </summary>
+        public RoundMutationPoints CurrentRoundMutationPoints { get; private set; }
+
+        /// <summary>
+        /// Client side: raised after CurrentRoundMutationPoints has changed, with its new value.
+        /// That value is null when a new round starts and the old values are dropped.
+        /// </summary>
+        public event Action<RoundMutationPoints> RoundMutationPointsChanged;
 
         protected override void OnServerEnter()
         {
@@ -159,9 +208,9 @@
         }
 
         /// <summary>
-        /// Client side: it only logs its own points and side, then the monster names numbered from
-        /// 1, then every name and point pair, one per line. Channel 4 matches the channel passed by
-        /// the sender.
+        /// Client side: it logs its own points and side, then the monster names numbered from 1,
+        /// then every name and point pair, one per line. After that it publishes the same values
+        /// through CurrentRoundMutationPoints. Channel 4 matches the channel passed by the sender.
         /// </summary>
         [TargetRpc(channel = 4)]
         private void TargetSendNewMutationPointState(NetworkConnection connection, int playerMutationPoints, bool isPlayerMonster, string[] chosenMonsterNames, MutationPointState[] newMutationPointState)
@@ -179,6 +228,8 @@
             }
 
             Debug.Log(valuesBuilder.ToString());
+
+            SetRoundMutationPoints(new RoundMutationPoints(playerMutationPoints, isPlayerMonster, chosenMonsterNames, newMutationPointState));
         }
 
         protected override void OnServerExit()
@@ -193,6 +244,19 @@
             }
 
             ClientSessionManager.TotalRoundsInSession++;
+
+            // The values of the previous round must not pass for those of the new one.
+            SetRoundMutationPoints(null);
+        }
+
+        /// <summary>
+        /// Replaces the published values as a whole and then tells the subscribers. Null clears
+        /// them.
+        /// </summary>
+        private void SetRoundMutationPoints(RoundMutationPoints roundMutationPoints)
+        {
+            CurrentRoundMutationPoints = roundMutationPoints;
+            RoundMutationPointsChanged?.Invoke(roundMutationPoints);
         }
 
         protected override void OnClientExit()
